When a battle starts, the host listener is meant to bring every widget flag in line with the host. In several cases it sends nothing: a team of one never clears the team flag, a host without a usable body state keeps the old player-state flag, and a missing player entry or an invalid host leaves the weapon and skill flags as they were. Widgets can then show values from an earlier battle. Each of these flags should get a definite value at battle start, off when nothing applies. Ordinary starts should send what they send today.

The battle start handler carries a comment saying it sends every flag once so that widgets match the host. The code beneath it does not keep that promise. Several of the routes it takes send a flag only when there is something positive to say, or only when some lookup succeeds, and otherwise send nothing. Silence is not the same as off: a receiver that heard true earlier has no reason to change its mind.

This matters because the listener outlives a single start. BattleState keeps one HostEventListener in a field and calls Init and UnInit on it, so the same object, with the same preHideFlag, probably serves one battle after another. Whether each widget also survives between battles still has to be checked, but the listener should not depend on widgets being rebuilt to make its own flags correct.

Flag 17 is the plainest case. It is sent as true when teamMembers.Count is above 1, and there is no other branch. Take a battle with 3 team members followed by one with 1. Today the first start sends 17 true and the second sends nothing for 17, so the last value anyone heard is true. Sending the result of the comparison itself gives 17 true and then 17 false. A team of 2 still gets true, since the bound does not move.

The player-state flag has a subtler gap. The old flag is switched off only inside the branch where a new one has been found. Suppose preHideFlag still holds HostActor_Dead and the next start finds no flag to send: the condition against Count fails, nothing goes out, and HostActor_Dead stays on. What I want is for the start to send HostActor_Dead false and put preHideFlag back to Count, so the following real state begins from a clean position.

I could instead make the state method switch the old flag off whenever it finds nothing. I decide against that, because its comment states that keeping the previous flag is the intended behaviour there, and during a battle a brief state without a flag would then drop widgets that stay up today. The fault I am after belongs to the start, so the start is where the old flag is cleared. The switching-off code moves into one small method that both places call, which keeps the broadcast and the reset of preHideFlag together.

The position of that call is chosen with care. It sits directly before the state broadcast, after the skill flag. On an ordinary start with HostActor_Stand held over and HostActor_Crouch found, today's sequence is Stand false, then Crouch true. With the clearing done first it is still Stand false, then Crouch true, because by the time the state method runs preHideFlag is Count and it has nothing left to switch off. When preHideFlag is already Count, the clearing step sends nothing at all.

The weapon flags 9, 10, 11 and 14 are computed from values that begin as false, but the four broadcasts sit inside the block that requires a remote player entry for the host. Moving them after that block means a missing entry yields four false values instead of none. This method also serves weapon updates, so the same applies there: a weapon update that arrives while the host has no entry now turns the four flags off. I think that is right, since without an entry there is no active weapon to speak for, and it agrees with how an empty slot is already treated.

The skill flag has the same shape. An invalid host causes an early return, so 28 keeps whatever was sent before. If the last host had skill 30005 and the next start has no valid host, 28 stays true today; afterwards it is sent as false. With a valid host the skill ID is read as before, and 30005 still gives true while 30004 still gives false. I compare against AimSkillId rather than the bare number, as the comment beside the check already speaks of that name.

A few comments need to follow the behaviour. The one on preHideFlag says Count means none is on yet, which is no longer the whole story once the field can return to Count. The weapon summary says the flags are sent only with an entry, the skill comment says nothing is sent without a valid host, and the note about flag 17 says the method only ever raises it. All of these would become false.

A test should record the broadcasts and pin down two starts in a row on one listener: a team of 3 and then of 1 must end with 17 false, and a held player state followed by a start with no state must end with that flag off and no other state flag on. It should also cover a missing host entry, an invalid host after skill 30005, and an ordinary start whose player-state sequence stays old flag off, new flag on.

@@ -26,8 +26,7 @@
 	private const int AimSkillId = 30005;
 
 	/// <summary>
-	/// Player-state flag turned on most recently; Count means none is on yet, so nothing needs
-	/// switching off.
+	/// Player-state flag that is on now; Count means none is on, so nothing needs switching off.
 	/// </summary>
 	private EHideFlagType preHideFlag = global::EHideFlagType.Count;
 
@@ -88,17 +87,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches off the player-state flag that is on, if any, and records that none is on.
+	/// </summary>
+	private void SwitchOffHostPlayerState()
+	{
+		if (this.preHideFlag != global::EHideFlagType.Count)
+		{
+			Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, (int)this.preHideFlag, false);
+			this.preHideFlag = global::EHideFlagType.Count;
+		}
+	}
+
 	private void OnBattleStart()
 	{
-		// Flag 17 is raised only for teams of more than one member; this method only ever raises
-		// it.
-		if (Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightPlayerPM().teamMembers.Count > 1)
-		{
-			Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, 17, true);
-		}
-		// Sends every flag once so widgets match the host at battle start, before any change event
-		// arrives.
+		// Flag 17 is on only for teams of more than one member; a team of one switches it off.
+		bool hasTeam = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightPlayerPM().teamMembers.Count > 1;
+		Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, 17, hasTeam);
+		// Settles every flag so widgets match the host at battle start, before any change event
+		// arrives. The old player-state flag goes off first, so it cannot stay on when no new
+		// one is found.
 		this.BroadCastSkillMode();
+		this.SwitchOffHostPlayerState();
 		this.BroadCastHostPlayerState();
 		this.BroadCastHostWeaponState();
 		this.BroadCastCanParachute();
@@ -204,10 +214,7 @@
 				// Stand to Crouch sends Stand false, then Crouch true.
 				if (ehideFlagType != global::EHideFlagType.Count)
 				{
-					if (this.preHideFlag != global::EHideFlagType.Count)
-					{
-						Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, (int)this.preHideFlag, false);
-					}
+					this.SwitchOffHostPlayerState();
 					Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, (int)ehideFlagType, true);
 					this.preHideFlag = ehideFlagType;
 				}
@@ -221,8 +228,8 @@
 
 	/// <summary>
 	/// Derives four flags from the host's active weapon slot: 9 for a weapon or grenade, 10 for a
-	/// weapon, 11 for a grenade, 14 for a weapon with a sight. They stay false when the slot is
-	/// empty or the item is unknown, but they are sent only if the host has a remote player entry.
+	/// weapon, 11 for a grenade, 14 for a weapon with a sight. They stay false when the host has
+	/// no remote player entry, the slot is empty or the item is unknown, and are always sent.
 	/// </summary>
 	private void BroadCastHostWeaponState()
 	{
@@ -256,11 +263,11 @@
 					}
 				}
 			}
-			Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, 9, flag);
-			Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, 10, flag2);
-			Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, 11, flag3);
-			Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, 14, flag4);
-		}
+		}
+		Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, 9, flag);
+		Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, 10, flag2);
+		Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, 11, flag3);
+		Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, 14, flag4);
 	}
 
 	private void BroadCastCanParachute()
@@ -272,13 +279,14 @@
 
 	private void BroadCastSkillMode()
 	{
-		// Without a valid host, no skill flag is sent.
-		if (!CtiUtility.IsHostPlayerValid())
-		{
-			return;
-		}
-		int skillID = Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.skillModule.GetSkillID();
-		// Flag 28 is on only when the host's skill ID equals AimSkillId.
-		Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, 28, skillID == 30005);
+		// Flag 28 is on only when a valid host's skill ID equals AimSkillId; without a valid host
+		// it is sent as off.
+		bool isAimSkill = false;
+		if (CtiUtility.IsHostPlayerValid())
+		{
+			int skillID = Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.skillModule.GetSkillID();
+			isAimSkill = (skillID == AimSkillId);
+		}
+		Singleton<EventManager>.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, 28, isAimSkill);
 	}
 }
